When the Tier1 L2VPN service cmdlet runs against several servers, one failing server aborts the whole command. Servers later in the list never receive that record, piped records still waiting are dropped, and the error does not say which connection failed. This leaves an NSX estate half configured with no clear way to finish the job.

A failure should be reported as a non-terminating error that identifies the service, the Tier1 and the server, while the remaining servers and records still go ahead. Callers who want the first failure to end the command should get that with ErrorAction Stop.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each connection with no handling around the call. Anything thrown while the client is built or while CreateOrPatchTier1VpnL2VPNService runs escapes the loop and then ProcessRecord itself. PowerShell treats an exception leaving ProcessRecord as terminating for the cmdlet, so the damage goes beyond the comment's remark that later servers miss that record: records still waiting in the pipeline are lost as well.

Take three connections and the Tier1 id `t1-a`, where the second connection throws an HttpRequestException. Under the present lines the first server gets the service, the second fails, and the third is never contacted. The operator sees the exception's own message, which need not say which of the three connections it came from. With the new loop the first and third servers both receive the service, and one error is written for the second, containing "failed on server 2 of 3" along with the service id and `t1-a`.

The second case needs only one connection. If `t1-a` and `t1-b` are piped in and the call for `t1-a` fails, today `t1-b` is never sent. Afterwards the failure for `t1-a` is written and ProcessRecord returns normally, so `t1-b` is processed as usual. The records are independent requests, so I see no reason for one to block the next.

I considered collecting the exceptions and throwing them together after the loop. That would reach every server for the current record, but it would still end the command before the next record, and it would bury separate failures in one combined exception. WriteError is what PowerShell provides for a failure that concerns one item, and it leaves the choice with the caller: the usual preference continues, while ErrorAction Stop makes WriteError throw. Since WriteError is called from the catch block, that exception is not swallowed by the same try and leaves the loop as it should.

This does alter what a caller sees. A script that wraps the cmdlet in try/catch and relies on any failure landing there now has to pass ErrorAction Stop, or set the equivalent preference. I accept that because the request is precisely that one failure should not stop the rest, and the old stopping behaviour stays one common parameter away. Nothing differs when every call succeeds: the same servers are called in the same order with the same three arguments, and still nothing is returned to the pipeline.

The error record keeps the original exception object, so code that inspects its type or properties can still do so. The readable text goes into ErrorDetails instead of a wrapper exception. I have no need to assume that a connection exposes a name or address, so the text gives its position in the list and the connection itself becomes the target object. That lets a script gather the targets of the errors and pass them back through Server to retry only those. The wording says the call failed, not that the service was left untouched, because a request that times out may still have been applied remotely.

The category is deliberately coarse. HttpRequestException maps to ConnectionError, and OperationCanceledException maps to OperationTimeout because HttpClient reports a timeout as a cancellation. Everything else is NotSpecified, including whatever the bindings throw for a rejected request; those probably have their own exception type, but I would rather not guess at it here. The header comment and the description of Server also need to state the new rule, and the comment in the loop must stop saying that later servers are skipped.

A test should use three connections with the middle one failing, and check that the first and third are both called, that exactly one error is written, and that its target is the second connection and its exception the one thrown. Another should pipe two records with the first failing and check that the second is still sent. A last one should repeat the three-connection case with ErrorAction Stop and check that the third connection is not called.

@@ -2,7 +2,8 @@
  * Creates or patches a Tier1 L2VPN service from an L2VPNService object on each resolved server
  * connection. BeginProcessing picks the connections once, and ProcessRecord sends the Tier1 id,
  * service id and object to all of them for every bound input. No object is returned to the
- * pipeline.
+ * pipeline. A call that fails is written as a non-terminating error, and the remaining servers
+ * and records still go ahead.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi {
     using System;
@@ -37,6 +38,10 @@
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public L2VPNService L2VPNService {get; set;}
 
+        /// <summary>
+        /// Servers are called in the order given. A failure on one of them is reported with that
+        /// connection as the target object and does not hold back the others.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -56,10 +61,16 @@
         }
 
         protected override void ProcessRecord() {
-            // Each record is sent to every server in order. An exception from one server leaves
-            // the loop, so later servers miss that record.
-            foreach(var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Each record is sent to every server in order. A failure on one server is reported
+            // and the loop goes on, so later servers still get that record.
+            for(var index = 0; index < _resolvedServers.Length; index++) {
+                var server = _resolvedServers[index];
+                try {
+                    ProcessSingleServer(server);
+                } catch(Exception exception) {
+                    // With ErrorAction Stop, WriteError throws here and ends the command.
+                    WriteError(CreateServerError(exception, server, index + 1));
+                }
             }
         }
 	
@@ -68,5 +79,28 @@
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation());
             client.CreateOrPatchTier1VpnL2VPNService(Tier1Id, ServiceId, L2VPNService);
         }
+
+        /// <summary>
+        /// Describes one failed call. The original exception is kept, and the connection is the
+        /// target object, so that a caller can retry only the servers that failed.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position) {
+            var error = new ErrorRecord(exception, "CreateOrPatchTier1VpnL2VPNServiceFailed", GetErrorCategory(exception), server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "The call to create or patch L2VPN service '{0}' on Tier1 '{1}' failed on server {2} of {3}: {4}",
+                ServiceId, Tier1Id, position, _resolvedServers.Length, exception.Message));
+            return error;
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception exception) {
+            if(exception is HttpRequestException) {
+                return ErrorCategory.ConnectionError;
+            }
+            // HttpClient reports a timeout as a cancelled operation.
+            if(exception is OperationCanceledException) {
+                return ErrorCategory.OperationTimeout;
+            }
+            return ErrorCategory.NotSpecified;
+        }
     }
 }
